The one-pane, two-pane and slopped facade models hold the sides of their roof panes, and comments say the rafter length is the diagonal of those sides. The models themselves cannot give that length, so any code that needs it has to repeat the calculation and pick the right pair of sides. Let each of these three models report its rafter length in millimetres, unrounded, always matching its current sides; the two-pane model should report one for each pane. The length is for reading only. Existing sides, starting values and slopes must stay as they are.

The three constructors each give a new shape its starting sides: 1414 for both sides of the single pane, 1414 for all four sides of the two-pane roof, and 2500 for both sides of the slopped facade. The comments beside those assignments explain that the rafter length used as a fallback by the checks is the diagonal of these sides. So the relation is known here and even written down, but only as prose. Nothing beside these constructors turns it into a value that a caller can read.

The cost shows up at the callers. The sloped pane dialog fills its rafter box by taking the square root of B squared plus Height squared itself, and then rounds it to two decimals. Anyone else who wants the same length has to write that formula again and know which sides belong together. That is easy for one pane, but on the two-pane model somebody could pair B1 with H2 and get a number that looks entirely plausible.

I want the models to answer the question directly. The single pane and the slopped facade each get a RafterLength property, and the two-pane model gets RafterLength1 and RafterLength2, following the numbering its sides already use. All of them go through one small internal helper that takes a horizontal and a vertical side, so the formula stands in one place and each model states only which pair it uses.

I considered storing the length in the constructor next to the sides. That would be right for a new shape and wrong as soon as somebody assigns B or a height, unless every setter refreshed it. Computing on read avoids that, and a square root is cheap enough not to matter. I also considered deriving the length from a side and the slope, but the slope is a separate auto-property that starts at 0 and holds what the geometry step entered. With Alpha at 0, a length from B and the cosine would be 1414 for a new single pane, which contradicts the comment. The sides alone are the dependable source.

For a new single pane, Height and B are both 1414 today and the caller is left to do the rest. With the property, the same object gives the square root of 3998792, about 1999.70. A new slopped facade with 2500 and 2500 gives about 3535.53. If a two-pane model is then set to B1 = 1200 and H1 = 900 while the other pane is untouched, the first length reads 1500 and the second still reads about 1999.70, because each pane looks only at its own pair.

The helper takes doubles on purpose. The sides are probably whole numbers of millimetres, and squaring integers can overflow: 50000 squared is 2500000000, beyond the int range. Converting before multiplying removes that trap. If one side is 0 the result is simply the other side, and two zero sides give 0, so no special case is needed. I leave the result unrounded, since how many decimals to show is a matter for a dialog, and a calculation should not inherit a display choice.

The properties have no setter. A rafter length on its own does not determine two sides, so accepting one would mean inventing a rule for splitting it. Nothing is written to the native block, the starting sides keep their values, and the slopes are not touched. Existing dialogs can go on computing their own text until someone chooses to switch them. Since these are partial classes, it still has to be checked that no other part already declares a member with one of the new names.

A test should pin the starting lengths of all three models within a small tolerance, then change one side and see the length follow. For the two-pane model it should use different values for all four sides, so that a crossed pair fails instead of passing by symmetry. One case with a side of 50000 would guard the conversion to double, and a last assertion can confirm that reading the length leaves the sides and the slope unchanged.

@@ -7,6 +7,21 @@
 	{
 		CASEMENT,
 		SLIDER,
+	}
+
+	/// <summary>
+	/// Lengths that follow from the sides of a roof pane.
+	/// </summary>
+	internal static class RoofPaneSides
+	{
+		/// <summary>
+		/// Diagonal over the horizontal and the vertical side, in the unit of the sides. It takes
+		/// doubles so that the squares of long sides do not overflow.
+		/// </summary>
+		internal static double GetRafterLength(double horizontal, double vertical)
+		{
+			return global::System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+		}
 	}
 
 	// The shape models that the geometry step makes for a new shape: each takes a native shape
@@ -40,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Rafter length in millimetres, unrounded, as the present sides B and Height give it.
+		/// The entered slope plays no part in it.
+		/// </summary>
+		public double RafterLength
+		{
+			get { return RoofPaneSides.GetRafterLength(B, Height); }
+		}
+
+		/// <summary>
 		/// Slope of the roof pane, in degrees, as the geometry step entered it.
 		/// </summary>
 		public double Alpha { get; set; }
@@ -53,6 +77,19 @@
 			// the panes' sides as the geometry step's boxes show them (the rafter lengths A1 and
 			// A2 that its checks fall back on are their diagonals)
 			B1 = B2 = H1 = H2 = 1414;
+		}
+
+		/// <summary>
+		/// Rafter length of each pane in millimetres, unrounded, as the pane's own present sides
+		/// give it. The entered slopes play no part in it.
+		/// </summary>
+		public double RafterLength1
+		{
+			get { return RoofPaneSides.GetRafterLength(B1, H1); }
+		}
+		public double RafterLength2
+		{
+			get { return RoofPaneSides.GetRafterLength(B2, H2); }
 		}
 
 		/// <summary>
@@ -70,6 +107,15 @@
 			// the roof's sides as the geometry step's boxes show them (the rafter length A that
 			// its checks fall back on is their diagonal)
 			B = H1 = 2500;
+		}
+
+		/// <summary>
+		/// Rafter length in millimetres, unrounded, as the present sides B and H1 give it.
+		/// The entered slope plays no part in it.
+		/// </summary>
+		public double RafterLength
+		{
+			get { return RoofPaneSides.GetRafterLength(B, H1); }
 		}
 
 		/// <summary>
